The rules for describing an address type are written out twice in ComposeAddressTypeDescription, once for CustomerAddressType and once for VendorAddressType. Both copies build the resource key, treat UNDEFINED specially and append the number to the OTHER text in the same way, but only the customer copy explains why. A change to the wording or the key format has to be made in both places, and customers and vendors can drift apart if one is missed. Please state these rules once for both enums. Every description must stay exactly as it is today, including the empty text for null or any other enum.

ComposeAddressTypeDescription decides which enum it was given and then does all the work inside each branch. The customer branch casts to CustomerAddressType, compares with UNDEFINED, builds a key from the type name, a dot and the member name, and asks ResourceManager for the text. The vendor branch does the same thing with VendorAddressType in place of CustomerAddressType. The only real difference between the two is the enum type.

Inside each branch there is a second layer of repetition, because the key is assembled once for UNDEFINED and once for OTHER. That makes four places that know the key is type name plus dot plus member name, and two that know the "{0} {1}" format. The comment explaining that every value other than UNDEFINED shares the OTHER text sits only in the customer branch, so someone reading the vendor branch has to work out that the rule is the same.

I want the branches to say only what is specific to them: which enum this is, which of its members are the undefined and other ones, and what the number is. The shared rule goes into a private ComposeDescription, and the key building goes into a private GetMemberText. Two small methods seem right because there are two separate pieces of knowledge here, the wording rule and the key format, and the first needs the second for both of its outcomes.

A generic method over the enum type is the obvious alternative, but it gains little. C# does not let me cast an unconstrained type parameter straight to ushort, so I would end up boxing or converting anyway. Looking up members by the names "UNDEFINED" and "OTHER" would shorten the argument list, but it would replace compile-time references with strings. Passing the members as Enum values keeps the compiler checking that they exist, and the public method already takes an Enum.

The comparison changes form, from == on a typed local to Equals on the boxed value. Enum.Equals requires the same runtime type and the same underlying value. The is test in each branch already guarantees the type, and each branch passes members of its own enum, so the result matches the present comparison. The key is also unchanged: GetType().Name on a boxed member gives the same string as typeof(...).Name, and ToString("G") is called on the same member as before.

Take a customer value of 3, assuming 3 is not UNDEFINED. Today the code asks for the key CustomerAddressType.OTHER and formats that text, a space and 3. Under the new lines the customer branch passes the value, the two members and the number 3; Equals is false, GetMemberText builds CustomerAddressType.OTHER, and the same format gives the same string. For VendorAddressType.UNDEFINED, both versions look up VendorAddressType.UNDEFINED and return that text with no number after it.

I keep the cast to ushort in each branch, going through the concrete enum type as now. Convert.ToUInt16 on the Enum would look tidier, but it throws when a value does not fit, whereas a plain cast in the default unchecked context wraps. One small shift follows from passing the number as an argument: the cast now also runs for UNDEFINED, where the result is not used. In an unchecked context that cannot fail. It would matter only if the project compiles with overflow checking and UNDEFINED lies outside the ushort range, which is improbable for an address number but worth a glance at the build settings.

Null and unrelated enums need no new handling. A null fails both is tests, as does a value of any third enum, so addressTypeString keeps its initial string.Empty and is returned as before. That also means ComposeDescription never receives a null code, so calling Equals on it is safe. The local that held the key is no longer needed in the public method. The comment at the top says both methods test the runtime type, which stops being accurate once private helpers exist, so it should speak of the public methods. The explanation with the customer value of 3 moves to the shared rule, where it covers vendors too.

A test should pin down the output for each enum separately: UNDEFINED gives the bare resource text, and another value gives the OTHER text, one space and the number. OTHER itself deserves a case, since it also gets its own number appended. Null and an unrelated enum should give empty text. Comparing against what ResourceManager returns for the literal keys, such as VendorAddressType.OTHER, would protect the key format as well as the wording.

@@ -1,6 +1,6 @@
 /*
  * Turns customer or vendor address type enum values into display text and numeric slots; both
- * methods test the runtime enum type and fall back to empty text or 0 for any other enum or for
+ * public methods test the runtime enum type and fall back to empty text or 0 for any other enum or for
  * null.
  */
 using System;
@@ -17,43 +17,17 @@
 		/// </summary>
 		public static string ComposeAddressTypeDescription(Enum addressTypeCode)
 		{
-			string addressTypeDescription = string.Empty;
 			string addressTypeString = string.Empty;
 
 			// Convert to customer address type
 			if (addressTypeCode is CustomerAddressType)
 			{
-				CustomerAddressType customerAddressType = (CustomerAddressType)addressTypeCode;
-
-				if (customerAddressType == CustomerAddressType.UNDEFINED)
-				{
-					addressTypeDescription = typeof(CustomerAddressType).Name + "." + CustomerAddressType.UNDEFINED.ToString("G");
-					addressTypeString = ResourceManager.Instance.GetString(addressTypeDescription, false);
-				}
-				else
-				{
-					// Every value other than UNDEFINED shares the OTHER resource text followed by
-					// its number, so a customer value of 3 becomes the OTHER text, a space, then
-					// 3.
-					addressTypeDescription = typeof(CustomerAddressType).Name + "." + CustomerAddressType.OTHER.ToString("G");
-					addressTypeString = string.Format("{0} {1}", ResourceManager.Instance.GetString(addressTypeDescription, false), (ushort)customerAddressType);
-				}
+				addressTypeString = ComposeDescription(addressTypeCode, CustomerAddressType.UNDEFINED, CustomerAddressType.OTHER, (ushort)(CustomerAddressType)addressTypeCode);
 			}
 				// Convert to vendor address type
 			else if (addressTypeCode is VendorAddressType)
 			{
-				VendorAddressType vendorAddressType = (VendorAddressType)addressTypeCode;
-
-				if (vendorAddressType == VendorAddressType.UNDEFINED)
-				{
-					addressTypeDescription = typeof(VendorAddressType).Name + "." + VendorAddressType.UNDEFINED.ToString("G");
-					addressTypeString = ResourceManager.Instance.GetString(addressTypeDescription, false);
-				}
-				else
-				{
-					addressTypeDescription = typeof(VendorAddressType).Name + "." + VendorAddressType.OTHER.ToString("G");
-					addressTypeString = string.Format("{0} {1}", ResourceManager.Instance.GetString(addressTypeDescription, false), (ushort)vendorAddressType);
-				}
+				addressTypeString = ComposeDescription(addressTypeCode, VendorAddressType.UNDEFINED, VendorAddressType.OTHER, (ushort)(VendorAddressType)addressTypeCode);
 			}
 
 			return addressTypeString;
@@ -80,5 +54,28 @@
 
 			return addressSlot;
 		}
+
+		/// <summary>
+		/// Every value other than UNDEFINED shares the OTHER resource text followed by its number,
+		/// so a customer value of 3 becomes the OTHER text, a space, then 3.
+		/// </summary>
+		private static string ComposeDescription(Enum addressTypeCode, Enum undefinedCode, Enum otherCode, ushort addressNumber)
+		{
+			if (addressTypeCode.Equals(undefinedCode))
+			{
+				return GetMemberText(undefinedCode);
+			}
+
+			return string.Format("{0} {1}", GetMemberText(otherCode), addressNumber);
+		}
+
+		/// <summary>
+		/// Reads the resource text whose key is the enum type name, a dot and the member name.
+		/// </summary>
+		private static string GetMemberText(Enum member)
+		{
+			string resourceKey = member.GetType().Name + "." + member.ToString("G");
+			return ResourceManager.Instance.GetString(resourceKey, false);
+		}
 	} // class AddressTypeDescription
 } // namespace Sage.Zenvato.Common
